In endless mode every cleared wave adds the same fixed amount of time to the wave clock, however deep into the run the player is. Leftover time keeps piling up, so later waves never get tighter on time the way subwaves do. Designers want to make the per-wave time bonus shrink with each wave, down to a floor they choose. The "+N" shown in the wave-cleared sequence must match the time actually added. With the new settings left at their defaults, the game must behave exactly as it does now.

Today the wave timer is extended in one place. calcWaveTime returns currentTime plus waveBonusTime, and setNextWaveData calls it once per wave transition. waveBonusTime is a plain setting with a default of 15. The wave-cleared sequence in showBonusNotification shows "+" followed by waveBonusTime formatted with one decimal. Every transition therefore adds and displays the same 15 seconds. The subwave timer, by contrast, has a base, a per-subwave change that accumulates in subWaveDecreaseAmount, and a minimum. The class also already declares waveDecreaseAmount and resets it to 0 in Start, but nothing reads it. It looks like the missing half of the same idea, so I will use it rather than add yet another field.

I will follow the subwave naming and add two settings next to waveBonusTime: waveBonusTimeDecreasePerWave and waveBonusTimeMin. The decrease works like subWaveTimerDecreasePerSubWave, so a negative value shrinks the bonus each wave. Both default to 0. The current bonus comes from a small helper: waveBonusTime plus the accumulated waveDecreaseAmount, but never below a floor. calcWaveTime adds that bonus and only afterwards adds waveBonusTimeDecreasePerWave to waveDecreaseAmount. That way the first transition still gives the full waveBonusTime and each later one gives the reduced value. Start already zeroes waveDecreaseAmount, so a new run begins at the full bonus again.

The floor needs care. Copying the subwave pattern with Mathf.Clamp and a default minimum of 0 would quietly change behaviour for anyone who configured a negative waveBonusTime, because it would be clamped up to 0. Instead I take Mathf.Max of the bonus and Mathf.Min(waveBonusTimeMin, waveBonusTime). With no decrease the bonus equals waveBonusTime and the Max returns it unchanged, whatever the minimum is, so the default settings are bit-for-bit the current behaviour. The Min also means a minimum set above the starting bonus can never lift the bonus beyond what was configured. If the decrease is made positive, the bonus grows each wave with no cap. That mirrors the subwave timer, whose upper clamp is effectively unbounded.

The display has to use the same helper. showBonusNotification runs before callNextWaveAfterEndOfWave leads into callNextWave and then setNextWaveData. At the moment the text is built, waveDecreaseAmount still holds the value for the upcoming transition. Calling the helper there therefore shows exactly what calcWaveTime will add a moment later. The pause-menu path, where turnPauseOff starts callNextWaveAfterEndOfWave(1f), ends in the same setNextWaveData, so it adds the same amount and steps the decrease once, as a normal transition does. The string that callEndOfWaveEvent passes in is not what the label shows, so I leave it alone.

The rest of the flow does not change. callNextWave and waitBeforeNextWave still show the same wave numbers. The leftover time still carries into the new wave, and the example in setNextWaveData's comment, 6.2 left plus 15 giving 21.2, still holds for the first transition. The header comment at the top says the timer "gains waveBonusTime per wave". That stops being true once a decrease is set, so I will reword it to describe a bonus that starts at waveBonusTime and can shrink to a minimum.

Here is an example with the defaults, a bonus of 15 and decrease and minimum both 0. Every transition adds 15 and shows "+15.0", exactly as now. Now set a decrease of -3 and a minimum of 5. Under the current lines each transition adds 15. Under the new lines the successive transitions add 15, 12, 9, 6, 5, 5 and so on, and the labels read "+15.0", "+12.0", "+9.0", "+6.0", "+5.0". With 6.2 seconds left at the third transition, the new wave would start at 15.2 instead of 21.2.

Other code reads pauseIsOn, lastSubWaveSpawned, currentSubWaveIndex and currentSubWaveTimer, and calls callEndOfWaveEvent and isAnyPortalOpen. None of these change. The subwave timer values the rule tests check, 8 and then 6, come from calcSubWaveTime, which I do not touch.

A test should pin down three things. The default settings keep adding waveBonusTime on every transition. A negative decrease lowers the added time per wave and stops at the minimum. The bonus text shown before a transition equals the amount by which currentWaveTimer grows in that transition.

@@ -3,8 +3,9 @@
  * subwaves, each an XML asset plus a difficulty; getNextXML parses one and keeps the option
  * elements under that difficulty, and callEnemies picks one option and sets up a portal for each
  * of its child elements. Later subwaves spawn when the subwave timer runs out and no portal is
- * busy. The wave timer starts at totalTime and gains waveBonusTime per wave; reaching zero ends
- * the round, while callEndOfWaveEvent starts the bonus sequence that leads to callNextWave.
+ * busy. The wave timer starts at totalTime and gains a bonus per wave that begins at
+ * waveBonusTime and can shrink each wave down to a minimum; reaching zero ends the round, while
+ * callEndOfWaveEvent starts the bonus sequence that leads to callNextWave.
  * pauseIsOn, shared by these coroutines and turnPauseOff, stops both timers.
  */
 using UnityEngine;
@@ -107,6 +108,15 @@
 	public float waveEndNotificationTime = 5f;
 	public float totalTime = 30f;
 	public float waveBonusTime = 15f;
+	/// <summary>
+	/// Added to the wave bonus after every wave, like subWaveTimerDecreasePerSubWave: -3 makes the
+	/// bonus 15, 12, 9 and so on. 0 keeps waveBonusTime for every wave.
+	/// </summary>
+	public float waveBonusTimeDecreasePerWave = 0f;
+	/// <summary>
+	/// The bonus never drops below this value, and the minimum never raises it above waveBonusTime.
+	/// </summary>
+	public float waveBonusTimeMin = 0f;
 	public int waveEndGoBackNthWaves = 3;
 	public float subWaveTimerBase = 10f;
 	public float subWaveTimerDecreasePerSubWave = -2f;
@@ -253,9 +263,20 @@
 		return totalTime;
 	}
 
+	/// <summary>
+	/// The bonus the next wave transition adds. The change per wave builds up in waveDecreaseAmount,
+	/// which is reset only in Start. With 15, -3 per wave and minimum 5 the bonuses run 15, 12, 9, 6,
+	/// then stay at 5; with no change per wave it is always waveBonusTime.
+	/// </summary>
+	float calcWaveBonus()
+	{
+		return Mathf.Max(waveBonusTime + waveDecreaseAmount, Mathf.Min(waveBonusTimeMin, waveBonusTime));
+	}
+
 	float calcWaveTime(float currentTime)
 	{
-		float newTime = currentTime + waveBonusTime;
+		float newTime = currentTime + calcWaveBonus();
+		waveDecreaseAmount += waveBonusTimeDecreasePerWave;
 		return newTime;
 	}
 
@@ -421,7 +442,8 @@
 		}
 		
 		yield return new WaitForSeconds(1f);
-		uiScript.waveNotificationBonusTextMesh.text = "+" + waveBonusTime.ToString("0.0");
+		// Shows the bonus that setNextWaveData adds right after this sequence.
+		uiScript.waveNotificationBonusTextMesh.text = "+" + calcWaveBonus().ToString("0.0");
 		uiScript.waveNotificationBonusTextMesh.gameObject.SetActive(true);
 		uiScript.waveNotificationBonusTextMesh.gameObject.transform.localScale = Vector3.one;
 		uiScript.punchScale(uiScript.waveNotificationBonusTextMesh.gameObject, new Vector3(5f, 5f, 5f), 0.2f);
